A button row fires its action the moment it is clicked. Rows that start destructive or long-running work, such as deleting or overwriting, get no chance for the user to back out. The view model also keeps a host window that nothing uses.

A row should be able to carry an optional confirmation question. When the question is set, a click asks the user first, as a dialog owned by the host window when one is given. Only a yes runs the action. Rows without a question must behave exactly as they do now. Tests need a way to answer the question without showing UI.

Today `Click` is three statements in a fixed order: it calls `DoClick()`, sets `WasClicked = true` and then calls the inherited `DoSomeThing()`. Nothing in between can stop that sequence, so every activation through `icmdClick` runs the caller's action. For most rows that is right. But this type is a generic button row in a list, and such rows are exactly where a caller would put actions like "remove entry" or "reset settings". There the usual expectation is a yes/no prompt, and the only way to get one today is for every caller to put a `MessageBox` inside its own `DoClick` lambda.

That workaround has a real flaw, and it comes from how `Click` is built. If the caller's lambda shows the prompt and the user says no, the lambda simply returns. `Click` then still sets `WasClicked` and still calls `DoSomeThing()`, because it cannot tell a declined action from a completed one. So a declined click looks like a real click to anything that reads the flag or reacts to `DoSomeThing`. The prompt belongs in `Click`, ahead of the action, so that a "no" stops the whole sequence.

The class also already stores `WinHost` (the field `mWinHostInst`) with a plain getter and setter, and nothing in the class reads it. A host window on a button view model is what a modal dialog needs as its owner, so the prompt will use it. When it is set, the dialog is owned by it and stays centred on and above that window. When it is null, the dialog is shown without an owner.

The design: a row gets an optional confirmation text and an optional caption, both settable as properties. The text can also be passed as a new trailing optional constructor argument, `confirmText = null`, after `textSub`. Existing constructor calls with two or three arguments still compile and mean the same thing. The caption falls back to `BtText` when empty, because the row's own label is the natural title for "are you sure?". If `BtText` is also null, the caption becomes `string.Empty`. The empty-text check uses `string.IsNullOrEmpty`, the same test the class already uses for `mBtTextSub`. An empty string therefore means "no question", just as an empty sub text means "no sub text".

For tests and for hosts that want their own dialog styling, I add a replaceable answer hook of type `Func<string, bool>`. It receives the confirmation text and returns whether to proceed. When it is set, it is used instead of `MessageBox`. It goes in the same region and uses the same plain get/set style as `DoClick`, which is the existing example of a caller-supplied delegate here. I considered pushing the whole prompt into `DoClick` with a helper, but that keeps the `WasClicked` problem described above. I also considered a separate confirming command next to `icmdClick`, but existing XAML binds to `icmdClick`, and bindings would have to change for no gain. Putting the check at the top of `Click` covers both the command and any direct call to `Click()`.

The dialog itself uses `MessageBox.Show` from `System.Windows`, which the file already imports, so no new using is needed. I use `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. If the dialog is dismissed without a clear yes, the safe outcome is to skip the action. The check is `res == MessageBoxResult.Yes` and nothing looser. There are two branches, one with the owner overload when `mWinHostInst` is not null and one without it.

Order in the new `Click`: first ask; if the answer is not yes, return immediately. Then `DoClick()`, `WasClicked = true`, `DoSomeThing()`, exactly as now. So a declined click leaves `WasClicked` untouched, does not call `DoClick`, and does not call `DoSomeThing`. If the answer hook throws, the exception propagates out of `Click` before `DoClick` runs, and the flag again stays as it was. That matches the existing rule that the flag only flips after the action returns. I update the doc comment on `Click` to state this, because "WasClicked is set only after DoClick returns" is still true but no longer tells the whole story. The class header comment also describes `Click` as always running `DoClick`, so it needs the optional question. The doc on `WasClicked` says `Click` never resets it, and that stays true, so it stays as is.

Two examples. Take a row built with `new VMEasyDataButton(img, "Delete")` and `DoClick` set. A click today runs `DoClick`, sets `WasClicked` to true and calls `DoSomeThing`. After the change, with no confirmation text, `AskConfirmation` returns true at once and the result is identical. Now take the same row with `ConfirmText = "Delete all entries?"` and an answer hook that returns false. Today such a property does not exist and the action always runs. Under the new lines, `DoClick` is never invoked, `WasClicked` remains false and `DoSomeThing` is skipped. If the hook returns true instead, all three happen as before. Without a hook and with `WinHost` null, the user sees a Yes/No box titled "Delete" whose default is No.

The new setters follow the existing pattern: assign the field, then `FirePropertyChanged(nameof(...))`. A view can then show the question text, for example as a tooltip, without extra plumbing. `Height` and `BtTextSubVisib` do not depend on the new fields, so they raise no extra notifications.

Nothing about `AttTypeToString` or the bound names `BtText`, `BtTextSub`, `BtImage`, `WinHost`, `icmdClick`, `WasClicked` or `DoClick` changes. The confirmation properties and the hook are pure additions. The null `DoClick` behaviour is left alone on purpose. It is documented as the caller's responsibility and belongs to a different concern.

A test should pin down five things. With no text, the hook is never called and the click runs fully. With text and a hook returning false, `DoClick` is not called and `WasClicked` stays false. With a hook returning true, `DoClick` runs once and the flag is set. An empty-string text behaves like null. The hook receives exactly the configured text. A test can also confirm that setting the text through the constructor has the same effect as setting the property afterwards.

@@ -1,6 +1,8 @@
 /*
  * Backs a button row showing an image, a main text and an optional sub text. Binding through
- * icmdClick calls Click. Click runs the caller-supplied DoClick action, then marks WasClicked and
+ * icmdClick calls Click. When a confirmation text is set, Click first asks the user (through
+ * ConfirmHandler if assigned, otherwise a Yes/No dialog owned by WinHost when present) and stops
+ * on anything but yes. Click then runs the caller-supplied DoClick action, marks WasClicked and
  * finally calls the inherited DoSomeThing. The row height follows the sub text: 42 without it, 60
  * with it.
  */
@@ -28,22 +30,52 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Action mDoClick;
 
-        public VMEasyDataButton(ImageSource btImage, string text, string textSub = null)
+        string mConfirmText;
+        string mConfirmCaption;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Func<string, bool> mConfirmHandler;
+
+        public VMEasyDataButton(ImageSource btImage, string text, string textSub = null, string confirmText = null)
         {
             BtImage      = btImage;
             BtText       = text;
             BtTextSub    = textSub;
+            ConfirmText  = confirmText;
         }
         /// <summary>
         /// DoClick must be assigned before a click, since nothing here gives it a default;
         /// WasClicked is set only after DoClick returns, so an exception thrown by DoClick leaves
-        /// the flag as it was.
+        /// the flag as it was. When ConfirmText is set and the user does not answer yes, neither
+        /// DoClick nor DoSomeThing runs and WasClicked is left unchanged.
         /// </summary>
         public void Click()
         {
+            if (!AskConfirmation())
+                return;
+
             DoClick();
             WasClicked = true;
             DoSomeThing();
+        }
+
+        /// <summary>
+        /// Returns true when the click may proceed: always when no confirmation text is set,
+        /// otherwise only on an explicit yes.
+        /// </summary>
+        bool AskConfirmation()
+        {
+            if (string.IsNullOrEmpty(mConfirmText))
+                return true;
+
+            if (mConfirmHandler != null)
+                return mConfirmHandler(mConfirmText);
+
+            string caption = (string.IsNullOrEmpty(mConfirmCaption) ? mBtText : mConfirmCaption) ?? string.Empty;
+            MessageBoxResult res = (mWinHostInst != null)
+                ? MessageBox.Show(mWinHostInst, mConfirmText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(mConfirmText, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return res == MessageBoxResult.Yes;
         }
 
         public override string AttTypeToString { get => "VMEasyDataButton"; }
@@ -76,6 +108,32 @@
         }
         public Visibility BtTextSubVisib => string.IsNullOrEmpty(mBtTextSub) ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Question asked before the click runs; null or empty means the click runs immediately.
+        /// </summary>
+        public string ConfirmText
+        {
+            get => mConfirmText;
+            set
+            {
+                mConfirmText = value;
+                FirePropertyChanged(nameof(ConfirmText));
+            }
+        }
+
+        /// <summary>
+        /// Title of the confirmation dialog; falls back to BtText when null or empty.
+        /// </summary>
+        public string ConfirmCaption
+        {
+            get => mConfirmCaption;
+            set
+            {
+                mConfirmCaption = value;
+                FirePropertyChanged(nameof(ConfirmCaption));
+            }
+        }
+
         public ImageSource BtImage
         {
             get => mBtImage;
@@ -86,6 +144,9 @@
             }
         }
         
+        /// <summary>
+        /// Owner of the confirmation dialog; when null the dialog is shown without an owner.
+        /// </summary>
         public System.Windows.Window WinHost
         {
             get => mWinHostInst;
@@ -112,6 +173,16 @@
             set=> mDoClick =value;
         }
 
+        /// <summary>
+        /// Optional replacement for the confirmation dialog: receives ConfirmText and returns
+        /// true to let the click proceed.
+        /// </summary>
+        public Func<string, bool> ConfirmHandler
+        {
+            get => mConfirmHandler;
+            set => mConfirmHandler = value;
+        }
+
         #endregion
     }
 }
